Searching with ExistsIn breaks down when the supplied collection is empty or holds a null. An empty collection yields an IN test with nothing in its parentheses, which the database rejects. A null entry never matches documents whose descriptor has no value, and together with Not it makes the search return nothing at all.

An empty collection should match no document, or impose no restriction when negated. A null or DBNull entry should stand for "descriptor has no value", as it already does for Equal and Like. Conditions for collections without nulls must stay exactly as they are.

The ExistsIn branch writes its SQL while it enumerates. It first appends the opening of the test, "[name] IN (" with an optional NOT, then walks the collection adding one parameter per item, and finally appends "))". Nothing in that sequence looks at how many items there are or whether an item is null, so the text is only right when the collection has at least one element and every element is a real value.

The empty case is the more visible failure. Take a descriptor called Status with an empty array. The loop body never runs, count stays 0, and the fragment comes out as "NORNENIAConst. ( [Status]  IN ())". SQL Server does not accept an IN list with no members, so the whole statement fails, even though the caller's question has a perfectly good answer: no document has a status in an empty set. A caller that builds its list from some earlier filter can reach this without doing anything unreasonable.

The null case is quieter and, I think, worse. Take Status with the two items "A" and null, without Not, as the first condition. Today both become parameters, named Status00 and Status01, and the second one carries null. SQL compares with three-valued logic, so a row whose Status is NULL is never equal to that parameter, and the null entry selects nothing. How AddParameterIn treats a bare null as opposed to DBNull still has to be checked, but neither outcome can be the one the caller wants.

With Not the same input does real damage. For a row whose Status is "B", NOT IN over "A" and NULL evaluates to unknown rather than true, because "B" compared with NULL is unknown. The row is dropped, and so is every other row. The search looks as if it ran successfully and simply found nothing, which is a hard result to distrust.

The file already takes a position on what null means in a condition. The Equal and Like branch writes "[name] IS NULL", or IS NOT NULL when not is set, and returns without adding a parameter. A null inside a list should mean the same thing, since a one-element list is really just an equality. So I treat both null and DBNull.Value in the collection as a request for a null test, not as a value to bind.

That means the shape of the condition is not known until the enumeration is over, so I can no longer append the opening text up front. I collect the parameter references in a separate StringBuilder, inList, and remember in containsNull whether a null turned up. Null items are skipped before the separator and the parameter are written, so count covers only real values and the commas fall where they should. The alternative would be to look at the collection first and then enumerate it again to write the text, but the value is only required to be an IEnumerable, and a lazily produced sequence may be costly or may not give the same items a second time. One pass keeps the contract as it is.

After the loop there are three outcomes. If count is 0 and no null was seen, the condition becomes "1 = 0", or "1 = 1" when not is set. If only nulls were seen, it is the plain null test. Otherwise the familiar IN list is written, followed, when there was a null, by a second term inside the same outer parentheses. For "A" and null the new text reads "[Status]  IN (...) OR [Status] IS  NULL", with a single parameter named Status00. A row with no status now matches, and so does a row with "A".

The negated form needs care, because negating an OR gives an AND. For "A" and null with Not, the text becomes "[Status] NOT IN (...) AND [Status] IS NOT NULL". The row with "B" is true on both sides and is returned, the row with "A" fails the first term, and the row without a status fails the second. Because both terms sit inside the outer parentheses, the OR in the positive form cannot leak into conditions that are joined on afterwards.

I considered rejecting an empty collection with an argument exception, much as the Between branch probably insists on its own number of elements. I decided against it. A range without two ends has no meaning, but membership in an empty set does, and throwing would only swap a database error for another error. I also considered leaving the condition out altogether when the list is empty, but that would turn "in nothing" into "anything" for the positive case, which is the opposite of the request.

The null test would now be needed in three spots: the Equal and Like branch, the IsNull operator, and a list made up only of nulls. The first two already carry their own copies, differing only in the order of the format arguments. I move that fragment into one small static method, AppendNullTest, so the three cannot drift apart. Both existing copies produce the text "( [name] IS NULL )" with the optional NOT, and the shared version produces the same characters, double space included.

For a list of ordinary values nothing should change. With "A" and "B" the text is "NORNENIAConst. ( [Status]  IN (first, second))" both before and after, and the parameter names are still Status00 and Status01. The third argument in the old opening call, the result of SearchParam.QueryOperator, was never referenced by its format string, so it disappears without affecting the output. Only lists that contain a null see different numbering, because the skipped item no longer uses up a number.

Tests should pin down the generated text and the parameter count for each shape: empty, only nulls, values only, and values with a null in first, middle and last position, each with and without Not. The leading null matters because it is where a misplaced comma would show up. DBNull.Value deserves its own case next to null. A list that is followed by another condition should also be checked, so that the parentheses around the OR are covered, and a values-only list should be compared character for character with what is produced today.

@@ -130,16 +130,16 @@
 					{
 						if (searchOp == SearchOperator.Equal || searchOp == SearchOperator.Like)
 						{
-							where.AppendFormat(
-							"NORNENIAConst. ( [{0}] IS {1} NULL ) " ,
-							name,
-							not ? "NOT" : "");
+							AppendNullTest(where, name, not);
 							return;
 						}
 					}
 
-					// ExistsIn adds one parameter per enumerated item and joins them with commas
-					// inside IN (...).
+					// ExistsIn adds one parameter per enumerated item that is not null and joins
+					// them with commas inside IN (...). A null or DBNull item adds no parameter;
+					// it becomes an IS NULL test next to the IN list, because IN never matches
+					// NULL and NOT IN matches nothing once the list holds one. An empty
+					// collection becomes a constant condition, because IN () is not valid SQL.
 					if (searchOp == SearchOperator.ExistsIn)
 					{
 						#region (X) [ExistsIn]
@@ -151,10 +151,10 @@
 							throw new NorneniaArgumentException("NorneniaArchiveConnection.SelectSqlAddWhere()",
 								LangString.CreateOwnRes("The value is supposed to an Array or Enumerable object, but it is currently a {0}."));
 						}
-						where.AppendFormat("NORNENIAConst. ( [{1}] {0} IN (" ,
-							not ? "NOT" : "",
-							name,
-							SearchParam.QueryOperator(searchOp));
+						// The shape of the condition is known only after the enumeration, so the
+						// parameter references are collected apart from where.
+						StringBuilder inList = new StringBuilder();
+						bool containsNull = false;
 						int count = 0;
 						// The enumerator is disposed through the using only when it implements
 						// IDisposable; otherwise the using receives null and does nothing.
@@ -163,18 +163,54 @@
 							while (enumerator.MoveNext())
 							{
 								object o = enumerator.Current;
+								if (o == null || o == DBNull.Value)
+								{
+									containsNull = true;
+									continue;
+								}
 								if (count != 0)
 								{
-									where.Append(", ");
+									inList.Append(", ");
 								}
-								where.Append(
+								inList.Append(
 									c450e901f6d2b22a2bd8338c7406ba7c6.AddParameterIn(
 									name + conditionIndex.ToString() + count.ToString(),
 									dbType,
 									o));
 								count++;
 							}
-						where.AppendFormat("))");
+						if (count == 0)
+						{
+							if (containsNull)
+							{
+								// Only nulls were listed, so a plain null test is enough.
+								AppendNullTest(where, name, not);
+							}
+							else
+							{
+								// Nothing is a member of an empty set: never true, or always
+								// true when not is set.
+								where.AppendFormat("NORNENIAConst. ( 1 = {0} ) " ,
+									not ? "1" : "0");
+							}
+						}
+						else
+						{
+							where.AppendFormat("NORNENIAConst. ( [{1}] {0} IN ({2})" ,
+								not ? "NOT" : "",
+								name,
+								inList.ToString());
+							if (containsNull)
+							{
+								// Negating "in the list or null" gives "not in the list and
+								// not null".
+								where.AppendFormat(" {0} [{1}] IS {2} NULL" ,
+									not ? "AND" : "OR",
+									name,
+									not ? "NOT" : "");
+							}
+							where.Append(")");
+						}
 						#endregion
 					}
 					else
@@ -226,10 +262,7 @@
 					if (searchOp == SearchOperator.IsNull)
 					{
 						#region (/)[IsNull]
-						where.AppendFormat(
-							"NORNENIAConst. ( [{1}] IS {0} NULL ) " ,
-							not ? "NOT" : "",
-							name);
+						AppendNullTest(where, name, not);
 						#endregion
 					}
 					else
@@ -248,6 +281,18 @@
 					}
 
 					return;
+				}
+				#endregion
+				#region Append NULL test
+				/// <summary>
+				/// Appends [name] IS NULL, or IS NOT NULL when not is set. No parameter is added.
+				/// </summary>
+				private static void AppendNullTest(StringBuilder where, string name, bool not)
+				{
+					where.AppendFormat(
+						"NORNENIAConst. ( [{0}] IS {1} NULL ) " ,
+						name,
+						not ? "NOT" : "");
 				}
 				#endregion
 				#region Build SELECT SQL (select some the sort descriptors)
